The status change for unqualified-info records takes one record per request. A client that wants to move several records must send a request for each, and a JSON array in Data only comes back as a failure. Let the same endpoint accept an array as well. Each record should be tried on its own, and the successful response should give the success and failure counts plus the outcome and any message for each record by its position. An empty array should fail, and an array that cannot be read should change nothing. Single-record requests must behave as they do today.

ChangUnqualifiedInfoStatus reads param.Data as text and deserializes it straight into one UnqualifiedInfo. That fixes the shape of the request: one call, one record, one bool back from the service. Somebody who has to set the status of a whole selection has to loop on the client, pay a round trip and a token check per record, and piece the outcome together from separate responses.

Sending the selection as an array does not work today. If Data is an array of three records, Json.NET is asked to fill a single object from a JSON array and throws. The catch block logs that and returns a Fail result with the exception's message. The service is never reached, so none of the three records changes, and the client gets a serializer text instead of anything about its records.

That also means the array form is free to be given a meaning. No request that succeeds today starts with an opening bracket, because such a request ends in the catch block. I can therefore extend the existing endpoint without taking anything away from single-record callers. A second action beside it would work too, but it would repeat the token check, the conversion and the outer catch for what is the same operation on more records.

To tell the two forms apart I look at the first non-blank character of the text. Parsing into a token tree and branching on its type is the other obvious way, but Json.NET may turn date-like strings into date values on the way through a tree, and that could alter text fields before they reach the model. Keeping the text and deserializing it once, directly into the right type, leaves the single-record conversion exactly as it is. The ordinal comparison keeps culture rules out of a check on one punctuation mark.

The whole array is deserialized before the first record is touched. If the second of three elements cannot be read as an UnqualifiedInfo, the exception goes to the existing catch and the client gets a Fail result with its message, as for any malformed Data. Nothing has been changed at that point, so the client can correct the request and send it again without wondering how far it got.

Once the list is read, the records are independent. The service method takes one record and answers with a bool, and I have nothing here that groups several calls into a transaction. Promising all or nothing would be false, and stopping at the first failure would leave the rest untried for no reason the client could act on. So I try every record in the order sent and report each one separately.

That calls for a catch around each service call, inside the outer one. Without it, an exception on the second record would jump to the outer catch and the answer would be a plain Fail, although the first record had already been changed. With it, the exception is logged in the same way as in the rest of the controller, its message goes into that record's entry, and the loop carries on.

An entry needs a way to say which record it belongs to. I use the zero-based position in the request. The record surely has an identifier of its own, but the code I am working in does not use any of its members, and position also works when the same record is sent twice or when an element is null. The client built the array, so it can map a position back without any lookup.

Taking an example, suppose Data holds three records and the service returns true for the first, false for the second and throws for the third. Today the answer is the Fail described above and zero service calls. With the new behaviour the answer is a Success result whose payload has SuccessCount 1, FailCount 2 and three entries. Index 0 is successful with no message, index 1 carries ErrorMessage.ReadDataException, which is the text a single record gets for false, and index 2 carries the exception's message.

The other example is one plain object in Data. The first non-blank character is a brace, so the array branch is skipped and the text goes through the same DeserializeObject call as now. If the service returns true, the payload is still true; if it returns false, the result is still Fail with ErrorMessage.ReadDataException. The text "null" also keeps its present path, since it does not start with a bracket.

The outer result for an array is Success even when some or all entries failed. I considered returning Fail as soon as one record fails, but every Fail call around here passes null as its last argument, so the per-record outcomes would be lost exactly when they matter. The consequence is that a client sending arrays has to read FailCount and not only the outer code. I say in the documentation of the return value that an array yields a summary, and the payload has the counts up front so the check is cheap.

Two small inputs need a decision. An empty array means nothing was selected, most likely by mistake, and answering Success with zero entries would hide that, so it gets a Fail result with a short message. A null element inside an array deserializes without error; I give it a failed entry of its own and do not hand null to the service. For [null] that means a payload with SuccessCount 0 and FailCount 1.

The payload is made of two plain classes with public properties, so the serializer has nothing special to deal with. Success already takes both a bool and a looked-up record according to the file, so it probably accepts any object. The opening comment says a false result always maps to Fail, which stops being true for arrays, so that sentence has to change along with the parameter and return descriptions. The list type needs System.Collections.Generic.

Tests should pin the single-record path first: true gives payload true, false gives Fail. For arrays I want the mixed case with true, false and an exception, checking counts, positions, messages and that the service is called three times. Further cases are an empty array, an array with a null element, an array with leading whitespace, and an array with an unreadable element where the service must not be called at all. The service field is created inside the controller, so such tests probably need a way to substitute it, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Serves the HTTP endpoints for unqualified-info records on top of an IUnqualifiedInfoService: a
  * status change, two paged queries and a lookup by id. Every action checks the token, calls the
- * service, and maps a null or false result to a Fail CustomResult. Exceptions are logged and their
+ * service, and maps a null or false result to a Fail CustomResult, except that a status change for
+ * a JSON array of records reports the outcome of each record. Exceptions are logged and their
  * message is returned. The two GetUnqualifiedInfoByPages overloads share a name and differ by
  * verb. The GET version filters by a keyword string, while the POST version takes a deserialized
  * UnqualifiedInfo as the filter and reads its paging values from the request body.
@@ -13,6 +14,7 @@
 using SYLERO.CarManager.ServiceHost.Service;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -34,8 +36,8 @@
         /// <summary>
         /// 修改不合格信息状态
         /// </summary>
-        /// <param name="param">修改请求参数</param>
-        /// <returns>修改结果</returns>
+        /// <param name="param">修改请求参数，Data可以是单条不合格信息，也可以是不合格信息数组</param>
+        /// <returns>单条时为修改结果，数组时为每条记录修改结果的汇总</returns>
         [System.Web.Http.HttpPost]
         public CustomResult ChangUnqualifiedInfoStatus(QueryParam param)
         {
@@ -49,7 +51,14 @@
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
                 }
                 //参数转换
-                var unqualifiedInfo = JsonConvert.DeserializeObject<UnqualifiedInfo>(param.Data.ToString());
+                string data = param.Data.ToString();
+                // A JSON array carries several records. It is deserialized as a whole first, so an
+                // unreadable element fails the request before any status is changed.
+                if (data.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    return ChangeStatusOfRecords(JsonConvert.DeserializeObject<List<UnqualifiedInfo>>(data));
+                }
+                var unqualifiedInfo = JsonConvert.DeserializeObject<UnqualifiedInfo>(data);
                 //修改状态
                 var result = _unqualifiedInfoService.ChangeUnqualifiedInfoStatus(unqualifiedInfo);
                 // The status change reports success only as a bool; false becomes a Fail result,
@@ -66,6 +75,59 @@
                 LogHelper.WriteLog(LogLevelEnum.Error, "修改状态时发生异常", ex);
                 return CustomResult.Fail(ResultCode.Fail, ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// 逐条修改多条不合格信息的状态
+        /// </summary>
+        /// <param name="records">不合格信息列表</param>
+        /// <returns>每条记录修改结果的汇总</returns>
+        private CustomResult ChangeStatusOfRecords(List<UnqualifiedInfo> records)
+        {
+            if (records.Count == 0)
+            {
+                return CustomResult.Fail(ResultCode.Fail, "没有需要修改的不合格信息", null);
+            }
+            // The records are independent: a failed one does not stop the ones after it.
+            var items = records.Select((record, index) => ChangeStatusOfRecord(index, record)).ToList();
+            var successCount = items.Count(item => item.Success);
+            return CustomResult.Success(new UnqualifiedInfoStatusBatchResult
+            {
+                SuccessCount = successCount,
+                FailCount = items.Count - successCount,
+                Items = items
+            });
+        }
+
+        /// <summary>
+        /// 修改列表中一条不合格信息的状态
+        /// </summary>
+        /// <param name="index">记录在请求数组中的位置，从0开始</param>
+        /// <param name="record">不合格信息</param>
+        /// <returns>该记录的修改结果</returns>
+        private UnqualifiedInfoStatusItem ChangeStatusOfRecord(int index, UnqualifiedInfo record)
+        {
+            var item = new UnqualifiedInfoStatusItem { Index = index };
+            if (record == null)
+            {
+                item.Message = "不合格信息为空";
+                return item;
+            }
+            try
+            {
+                item.Success = _unqualifiedInfoService.ChangeUnqualifiedInfoStatus(record);
+                if (!item.Success)
+                {
+                    item.Message = ErrorMessage.ReadDataException;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught per record, so the outcomes of the earlier records are not lost.
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量修改状态时发生异常", ex);
+                item.Message = ex.Message;
+            }
+            return item;
         }
 
         /// <summary>
@@ -175,4 +237,42 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 多条不合格信息状态修改结果的汇总
+    /// </summary>
+    public class UnqualifiedInfoStatusBatchResult
+    {
+        /// <summary>
+        /// 修改成功的记录数
+        /// </summary>
+        public int SuccessCount { get; set; }
+        /// <summary>
+        /// 修改失败的记录数
+        /// </summary>
+        public int FailCount { get; set; }
+        /// <summary>
+        /// 每条记录的修改结果，顺序与请求数组一致
+        /// </summary>
+        public List<UnqualifiedInfoStatusItem> Items { get; set; }
+    }
+
+    /// <summary>
+    /// 一条不合格信息的状态修改结果
+    /// </summary>
+    public class UnqualifiedInfoStatusItem
+    {
+        /// <summary>
+        /// 记录在请求数组中的位置，从0开始
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// 是否修改成功
+        /// </summary>
+        public bool Success { get; set; }
+        /// <summary>
+        /// 失败原因，成功时为null
+        /// </summary>
+        public string Message { get; set; }
+    }
 }
